When a quick-search edit request names the key field more than once with different values, the jump silently opens the document for whichever value comes first. It should be refused with the existing multiple-match message, so nobody edits the wrong document. Repeating the same id should still open it.

GetOrderId takes a shortcut when the conditions mention the key field: it checks with Any whether such a condition exists, then returns the value of the First one. Nothing looks at whether there are others. If the parsed request carries two key conditions with different values, the order of the list decides which document opens, and the user gets no hint that the second one was dropped. On an edit screen that is a poor way to fail, because the user may change a document they did not mean.

I want the key branch to collect the distinct values of all conditions on the key and go on only when they agree. CheckModel already refuses a list with more than one entry, with the text 匹配到多条单据信息不能进行跳转, and it accepts any non-generic IList, so a List of strings can go straight in. That keeps one message for one situation. The alternative is to fall through to the table search when there are several key conditions. Two different ids would then probably match no row and be reported as missing data, which misleads the user, and the result would depend on how the search combines conditions.

Take a key field Id with conditions Id 1001 and Id 1002. The present lines return "1001"; the new ones throw the BusinessException about multiple matches. With Id 1001 given twice, both versions return "1001", since Distinct leaves one value. A single key condition also gives the same string as before, and with none the code still goes on to the search. CheckModel runs only when at least one value was found, so its empty-list message cannot appear on this path.

A pair of bounds on the key, such as 1 and 5, is refused as well. This branch reads only Field and Value, so today it would open 1, which is no better founded. Comparison is on the exact text, so ids differing only in letter case count as different. Tests should pin down the two-id refusal in either order, the repeated id, and the single id.

@@ -39,11 +39,17 @@
     private string GetOrderId(Type dtoType, List<ConditionItem> condition)
     {
         string key = this.GetOrderIdFieldName(dtoType);
-        // A condition on the key field gives the id directly, with no query. ParseCondition has
+        // Conditions on the key field give the id directly, with no query. ParseCondition has
         // already dropped empty values, so Value is not null here.
-        if (condition.Any(s => s.Field == key))
+        var keyValues = condition.Where(s => s.Field == key)
+            .Select(s => s.Value.ToString())
+            .Distinct()
+            .ToList();
+        if (keyValues.Count > 0)
         {
-            return condition.First(s => s.Field == key).Value.ToString();
+            // The same id may be repeated, but different ids do not name one document to open.
+            this.CheckModel(keyValues);
+            return keyValues[0];
         }
 
         var searchModel = this.GenerateDynamicRepo(dtoType).Search(new QueryModel
@@ -85,6 +91,7 @@
             throw new BusinessException(C.R("数据不存在") ?? "");
         }
 
+        // Either several rows were found or the conditions name several different ids.
         if (model.Count > 1)
         {
             throw new BusinessException(C.R("匹配到多条单据信息不能进行跳转") ?? "");
